In the login dialog, the Email and Password rows are each laid out field by field with the same label column, box column and sizes typed out again. Describe a row once, so both rows stay aligned and the next row is one line. The dialog must look exactly as it does now.

Today InitializeComponent sets each row by hand. For the Email row it gives label1 a Location of (8, 16), a Size of 64 by 16 and the Text "Email". It gives the Email box a Location of (80, 16), the Name "Email" and a Size of 176 by 20. The Password row repeats all six settings with a top of 48 and the word "Password". Apart from the Password box's PasswordChar, the only things that differ between the rows are the controls, the vertical position and the caption. In both rows the caption is the same as the box's Name. The x columns 8 and 80 and the two sizes appear twice each. Moving the box column, or adding a third row, means changing several literals in step, and it is easy to miss one.

I want a small private method that takes a label, a text box, a caption and a top coordinate, and applies the six shared settings. InitializeComponent then places each row with one call. The only row-specific setting left is Password.PasswordChar = '*', which stays as its own line right after the Password row. I considered taking the label out of the form's fields and creating it inside the helper. That would change which fields exist and the order of the Controls.AddRange call, so I leave both labels as fields. The helper only configures controls that already exist. I pass one caption rather than separate text and name arguments, because the two are identical for both rows.

Nothing a caller sees should change. The Email row still ends up with its label at (8, 16) sized 64 by 16 showing "Email", and its box at (80, 16) named "Email" sized 176 by 20. The Password row gets the same settings at top 48, and its box still masks input with '*'. The box names matter because other code probably looks controls up by name, and "Email" and "Password" keep those names exactly. The form is probably kept by hand rather than through the designer, since InitializeComponent has no generated markers.

A test should open the form, find the Email and Password controls by name, and check their Location, Size and the Password box's PasswordChar against the values above. It should also check that the two labels' Text values are unchanged.

@@ -34,19 +34,9 @@
 			this.Password = new System.Windows.Forms.TextBox();
 			this.OK = new System.Windows.Forms.Button();
 			this.Cancel = new System.Windows.Forms.Button();
-			this.label1.Location = new System.Drawing.Point(8, 16);
-			this.label1.Size = new System.Drawing.Size(64, 16);
-			this.label1.Text = "Email";
-			this.label2.Location = new System.Drawing.Point(8, 48);
-			this.label2.Size = new System.Drawing.Size(64, 16);
-			this.label2.Text = "Password";
-			this.Email.Location = new System.Drawing.Point(80, 16);
-			this.Email.Name = "Email";
-			this.Email.Size = new System.Drawing.Size(176, 20);
-			this.Password.Location = new System.Drawing.Point(80, 48);
-			this.Password.Name = "Password";
+			this.PlaceField(this.label1, this.Email, "Email", 16);
+			this.PlaceField(this.label2, this.Password, "Password", 48);
 			this.Password.PasswordChar = '*';
-			this.Password.Size = new System.Drawing.Size(176, 20);
 			this.OK.Location = new System.Drawing.Point(96, 88);
 			this.OK.Name = "OK";
 			this.OK.Text = "OK";
@@ -58,6 +48,16 @@
 			this.ClientSize = new System.Drawing.Size(272, 125);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.label1, this.label2, this.Email, this.Password, this.OK, this.Cancel});
 			this.Text = "Login";
+		}
+
+		private void PlaceField(System.Windows.Forms.Label label, System.Windows.Forms.TextBox box, string caption, int top)
+		{
+			label.Location = new System.Drawing.Point(8, top);
+			label.Size = new System.Drawing.Size(64, 16);
+			label.Text = caption;
+			box.Location = new System.Drawing.Point(80, top);
+			box.Name = caption;
+			box.Size = new System.Drawing.Size(176, 20);
 		}
 
 		private void OK_Click(object sender, System.EventArgs e)
